The target manufacturing line of the bushing manifest can contradict itself. When the part does not fit the confirmed device, the line gives the device limit and the part envelope at two decimals, so an overrun of a few microns rounds away. The reader is told the part does not fit a limit of 90 mm while its own size also reads 90. The two sizes should show the overrun that caused the verdict wherever a reasonable number of decimals can show it. Lines for parts that fit, for clearly oversized parts and for an unconfirmed device should read as they do today.

The target line in ManifestFile takes its verdict from context.Fits and its numbers from three calls to Size, one for device.Volume and two for the envelope, all with the literal 2. The verdict is worked out elsewhere, probably on the unrounded extents, while the reader only gets values rounded to a hundredth of a millimetre. Nothing ties the two together, so the text can state a refusal and then print figures that give no ground for it.

A concrete case is a device volume of 90 by 90 by 90 and an envelope of 90.004 by 20 by 20. If the fit check compares the real numbers, Fits is false and the line picks the bso.target.out phrase. At two decimals the limit reads 90×90×90 and the envelope reads 90×20×20, give or take how R writes trailing zeros. Someone reading that has to guess whether the check is wrong or the part is. With the new lines the first axis is found to exceed its limit, two decimals do not separate the values, three do, and the envelope reads 90.004×20×20 against the same 90×90×90.

The simplest cure would be to replace the 2 with a larger fixed number, such as the four decimals of ManifestDigits. I do not want that: it would lengthen every target line whose sizes carry more than two decimals, including those where the part fits or no device is confirmed, and it would still hide an overrun smaller than half of its last decimal. Changing the verdict to follow the rounded values would be worse, because the text would then claim a fit that the rest of the context denies. The verdict is the fact here, and the presentation has to follow it.

So the number of decimals becomes a small decision of its own. LimitDigits pairs each extent with the device axis in the same position, keeps only the pairs where the extent is larger, and returns the first precision, starting at TargetDigits, at which one of those pairs prints differently. One visible overrun is enough to explain a refusal, so I stop there and do not insist that every exceeding axis is separated. That also keeps numerical noise on one axis from dragging the whole line to six decimals when another axis is plainly too long.

The search ends at TargetMaxDigits, which is 6. If no precision up to that separates a pair, or if no extent exceeds its axis at all, the method falls back to two decimals. An envelope of 90.0000004 against 90 is such a case: even six decimals print both the same, so extra digits would add nothing. The no-overrun case could arise if the fit check keeps some allowance of its own; I have not confirmed whether it does, and the fallback leaves such a line exactly as it reads now.

Both sizes in a refused line use the same precision, since they are there to be compared. A part of 95 on a 90 limit already differs at two decimals, so its text stays the same. When Fits is true, or device is null, targetDigits is simply TargetDigits, which is the 2 used today. The phrases, their order and the mm suffix are untouched; only the digits inside a refused line can grow.

The desktop view model calls ManifestFile and copies individual fields of the result for its own use. The signature and the type of the field do not change, so those calls still compile and still receive one string. A consumer that parsed the sizes out of this sentence might meet up to six decimals, but it is prose meant for people. The comment above the line says the volume is printed at 2 digits, which stops being true, so it is rewritten, and the summary of ManifestFile mentions the rule.

A test should build a context whose envelope overruns one axis by 0.004 and check that the target line shows that overrun beside the limit. Companion cases are a 5 mm overrun, a part that fits and a missing device, all three pinned to their present two-decimal text, plus an overrun below the sixth decimal that falls back to two. A refused part with overruns on two axes, one large and one tiny, should stay at two decimals because the large one already shows.

@@ -34,6 +34,12 @@
 
     /// <summary>装配关系清单里尺寸的小数位数（mm）。</summary>
     public const int ManifestDigits = 4;
+
+    /// <summary>目标设备行里尺寸的默认小数位数（mm）。</summary>
+    private const int TargetDigits = 2;
+
+    /// <summary>目标设备行为显出超限量而加位时的上限（mm）。</summary>
+    private const int TargetMaxDigits = 6;
 
     /// <summary>校核回读的小数位数（mm）——比清单精细。</summary>
     public const int ReadbackDigits = 6;
@@ -388,7 +394,8 @@
 
     /// <summary>完整输出清单：成员、主体尺寸、下单产品尺寸、设备、输出 J01、工程配置条件与回读结果都从
     /// <b>这同一个 Context</b> 取值。<paramref name="instanceVersion"/>／<paramref name="memberVersion"/>
-    /// 是供文件命名的工程版本；正文始终写同代的 <see cref="Signature"/>。</summary>
+    /// 是供文件命名的工程版本；正文始终写同代的 <see cref="Signature"/>。放不下目标设备时，
+    /// 目标设备行的尺寸按需加位，使超限量不被取整掩盖。</summary>
     public static BushingManifestFile ManifestFile(BushingSpec spec, BushingOutputContext context,
         IReadOnlyList<double> product, string instanceName, int instanceVersion, int memberVersion, int geometryRule,
         string projectStatusLine, BushingRecordFacts facts, string readback, string? instance = null, string? official = null)
@@ -429,12 +436,19 @@
         string deviceLine = device is not null
             ? T(context.Fits == true ? "bso.device.fit" : "bso.device.out", device.Name)
             : T("bso.device.none");
-        // When the part does not fit, the device volume is printed at 2 digits so that it can be
-        // compared with the envelope printed next to it.
+        // When the part does not fit, the device volume is printed next to the envelope so that the
+        // two can be compared. Both then use the same number of digits, raised above TargetDigits
+        // only when rounding would otherwise make the limit and the overrun read the same.
+        var targetDigits = device is not null && context.Fits != true
+            ? LimitDigits(device.Volume, envelope)
+            : TargetDigits;
         string targetLine = device is not null
-            ? T("bso.target", context.Fits == true ? T("bso.target.fit") : T("bso.target.out", Size(device.Volume, 2)),
-                device.Name, poseName, Size(envelope, 2))
-            : T("bso.target.none", poseName, Size(envelope, 2));
+            ? T("bso.target",
+                context.Fits == true
+                    ? T("bso.target.fit")
+                    : T("bso.target.out", Size(device.Volume, targetDigits)),
+                device.Name, poseName, Size(envelope, targetDigits))
+            : T("bso.target.none", poseName, Size(envelope, targetDigits));
         // One entry is built per record kind in BushingTemplateDefinition.RecordKinds. Each state
         // is resolved from the spec values, facts, raw data and the optional official value, and
         // the entries are joined with " · ".
@@ -684,6 +698,26 @@
             rot, print("dev", entry.Device), proc, mat, j01, fp);
     }
 
+    /// <summary>放不下时目标设备行所用的小数位数：能显出至少一轴超限量的最少位数；
+    /// 到 <see cref="TargetMaxDigits"/> 仍显不出时用 <see cref="TargetDigits"/>。</summary>
+    private static int LimitDigits(IReadOnlyList<double> volume, IReadOnlyList<double> extents)
+    {
+        // Only axes that really exceed the device are considered. For example, 90.004 against 90
+        // needs 3 digits, while 95 against 90 already differs at the default 2.
+        var over = extents.Zip(volume).Where(p => p.First > p.Second).ToList();
+        for (var digits = TargetDigits; digits <= TargetMaxDigits; digits++)
+        {
+            // One visible overrun is enough to explain the verdict.
+            if (over.Any(p => BushingParameterResolver.R(p.First, digits)
+                != BushingParameterResolver.R(p.Second, digits)))
+            {
+                return digits;
+            }
+        }
+        // More digits would show nothing new, so the line keeps its usual precision.
+        return TargetDigits;
+    }
+
     /// <summary>把 3×3 输出矩阵按行拆开，取值保留 <see cref="ManifestMatrixDigits"/> 位小数。</summary>
     private static List<IReadOnlyList<double>> MatrixRows(IReadOnlyList<double> m)
     {
